In the required-hero slot, the empty and filled looks are each written out as separate icon-gray and add-marker calls, so the two can drift apart when one changes. Define the slot's look in one place and flatten the matching check, with no visible change.

After setting the icon and name, Init puts the slot in its empty look by calling icon.SetGray(true) and activating AddSprite. If uid is above zero it looks the hero up through HeroManager.GetInfoByUid, and if that hero's unitId equals heroid it calls the same two members with the opposite values. The gray icon and the add marker are really one state, empty or filled, but nothing says so. Anyone adjusting one look has to remember the mirrored pair, which sits two conditions deeper.

I want a small private method, SetFilled, that takes the state as a bool and derives both calls from it. With that in place, heroinfo serves only one comparison, so the two nested conditions collapse into a single one. The short-circuiting && matters here: with uid 0 the lookup is still never made, just as the outer condition guarantees today.

I considered computing the match first and calling SetFilled once with the result. That is shorter, but it moves the lookup ahead of the reset. If the lookup failed for some uid, a slot being initialised again could keep the look of its previous hero, whereas today it has already been grayed by then. So I keep the order: SetFilled(false) first, then SetFilled(true) only on a match. A missing hero record is treated no differently than before, since unitId is still read straight from the lookup result.

Take heroid 12. With uid 0, both versions leave the icon gray and the marker active. With uid 7 belonging to a hero whose unitId is 12, both gray the icon and show the marker, then undo both. If that hero's unitId is 30, both stop at the empty look. A test should pin those three cases, plus a second Init with uid 0 on a filled slot, which must return it to gray with the marker showing. HeroNexusSelectHeroPanel keeps a list of these items, and it needs no change because Init keeps its signature.

@@ -49,18 +49,19 @@
             {
                 icon.Init("Icon/Unit", heroid);
                 _nameLabel.text = def.name;
-                icon.SetGray(true);
-                AddSprite.gameObject.SetActive(true);
-                if (uid > 0)
+                SetFilled(false);
+                if (uid > 0 && HeroManager.GetInfoByUid(uid).unitId == heroid)
                 {
-                    var heroinfo = HeroManager.GetInfoByUid(uid);
-                    if (heroinfo.unitId == heroid)
-                    {
-                        icon.SetGray(false);
-                        AddSprite.gameObject.SetActive(false);
-                    }
+                    SetFilled(true);
                 }
             }
+        }
+
+        // An empty slot has a gray icon and the add marker; a filled slot has neither.
+        void SetFilled(bool filled)
+        {
+            icon.SetGray(!filled);
+            AddSprite.gameObject.SetActive(!filled);
         }
 
         public override void Start()
